The friend tests can only start a friendship with nothing to collect, because every seeded friend entry holds zero stamina. So a test cannot begin with stamina already left by a friend, and nothing seeds a player who has one friend with stamina waiting and another without. Let a test seed a friendship in which one side has stamina waiting, with zero still the default. Cover that an empty friend is refused without touching the other's stamina, and that taking credits exactly what was waiting. Also check that a gift reaches the receiver's server record before she enters.

Card builds the JSON entry that stands for one actor in another actor's friend data. It takes only the actor and always writes stamina as 0, and its comment says that 0 means there is nothing to take from the entry yet. That suits a fresh friendship, but it makes the opposite state impossible to seed through this helper. Any test that wants stamina waiting has to produce it by playing the giver's side first.

StaminaIsGivenOnceADayAndTakenOnce shows the cost. It seeds a friendship by hand with two Set calls under the store lock, one for each side, and both cards carry 0. It then enters as userB and clicks the give button on row 0. Its first check after the click is that the button is disabled, which describes the giver's screen. At that point nothing says whether the gift has reached the receiver's record on the server, so a failure in delivery could only come to light further on, further from its cause.

The smallest useful option is an extra parameter on Card, defaulting to 0. With it, Card(bob) still yields an entry whose stamina is 0, exactly as today, while Card(bob, 1) yields the same uid, name, level and nobility with stamina 1. Existing calls with a single argument keep compiling and keep their result. The part of the comment that explains a fixed 0 stops being true, so it has to give way to a description of the new argument.

I also want the two-sided seeding in one place. A friendship needs an entry on each actor, and a second test that repeats both Set calls could easily get one side wrong, especially once the two sides differ. MakeFriends(owner, friend, waiting) writes the friend's card with the waiting amount into the owner's entries and the owner's card with 0 into the friend's. The direction matters: the amount belongs to the entry the owner takes from, so the summary comment says so. It takes the store lock itself, which lets a test call it on a single line.

One alternative is to have the new test enter as the giver, click give, and then enter as the receiver. That repeats the path the existing test already follows and ties the result to whatever amount a give produces. Seeding the entry directly lets the test choose the amount, so the expected result follows from the test's own numbers. Another alternative is to overwrite the stamina after a plain seed, but that spreads one fact over two statements.

WaitingStamina(owner, friend) reads the amount back from the server actor under the lock. In the existing give test I use it right after the disabled-button check, with alice as the owner and bob as the friend. The entry starts at 0, so a value other than 0 shows that the click delivered something. I assert only that it is not 0, because the size of a daily gift is a server rule that these lines do not state.

The new test gives alice two friends: bob with 1 waiting and carol with none. It first asks the controller to take from carol. The expected outcome is the toast saying there is no stamina to take from this friend, an unchanged stamina value for alice, and bob's entry still at 1. A take that ignored the uid and drew on any friend with stamina would pass with a single friend, but it would fail here.

The test then takes from bob through the list screen. With two friends, I do not want to assume which one is shown first, so the test looks for bob's name at row 0 and otherwise uses row 1. It then asserts that the chosen row really carries his name, so a missing row fails at that check and not at a confusing later one. The refusal goes through the controller with a null callback, since a refused take should have no result to deliver; that is probably how the controller behaves.

The amount is checked as a difference. The test records alice's stamina after she enters and expects one more after the take, in both the client props and the server actor, with bob's entry back at 0. If she enters with 60, for example, she must have 60 after the refusal and 61 after the take. Recording the starting value keeps the test independent of how much stamina a new actor receives, which is not what it is about.

The header comment names Card and At as the helpers for friend entries, so it should mention the two new ones as well. The seeding in the give test becomes a call to MakeFriends(alice, bob), which writes the same two entries in the same order with 0 on both sides. No existing assertion is removed or weakened. What still has to be confirmed by running the tests is that the server credits exactly the amount stored in the entry, which is the rule the new test is meant to pin down.

@@ -4,7 +4,8 @@
  * by a PlayerPrefs key. Between entries, actions go through the UI with Type or straight through
  * the client's friend and chat controllers. Toast text is read with Message. Results are checked
  * in the current client's props through props, and in the server actors under the store lock,
- * where Card builds and At reads the JSON shape of friend entries.
+ * where Card builds and At reads the JSON shape of friend entries. MakeFriends seeds a friendship
+ * on both sides, and WaitingStamina reads what one friend has left for the other to take.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -61,12 +62,30 @@
             return UIMgr.instance.FindUI("AutoHiddenMessageUI").GetWidget<UILabel>("Label").text;
         }
 
-        // the card of a, as the friend lists show it
-        static JsonObject Card(Actor a)
-        {
-            // Level 1 and nobility 1 match a new actor, and stamina 0 means there is no stamina to
-            // take from the entry yet.
-            return new JsonObject { ["uid"] = a.Uid, ["name"] = a.Name, ["level"] = 1, ["nobility"] = 1, ["stamina"] = 0 };
+        /// <summary>
+        /// Makes the two actors friends on both sides without going through the request flow. The
+        /// waiting stamina is what owner can take from friend; friend has none to take from owner.
+        /// </summary>
+        void MakeFriends(Actor owner, Actor friend, int waiting = 0)
+        {
+            lock (server.Store)
+            {
+                owner.Set("friend.friends." + friend.Uid, Card(friend, waiting), new JsonObject());
+                friend.Set("friend.friends." + owner.Uid, Card(owner), new JsonObject());
+            }
+        }
+
+        // the stamina owner can still take from friend, as the server has it
+        int WaitingStamina(Actor owner, Actor friend)
+        {
+            lock (server.Store) { return owner.GetInt("friend.friends." + friend.Uid + ".stamina"); }
+        }
+
+        // the card of a, as the friend lists show it, with the stamina that can be taken from it
+        static JsonObject Card(Actor a, int stamina = 0)
+        {
+            // Level 1 and nobility 1 match a new actor.
+            return new JsonObject { ["uid"] = a.Uid, ["name"] = a.Name, ["level"] = 1, ["nobility"] = 1, ["stamina"] = stamina };
         }
 
         static JsonNode At(Actor a, string path)
@@ -161,13 +180,7 @@
         public void StaminaIsGivenOnceADayAndTakenOnce()
         {
             Actor alice = NewActor("userA", "Alice"), bob = NewActor("userB", "Bob");
-            lock (server.Store)
-            {
-                // Makes the two actors friends on both sides without going through the request
-                // flow.
-                alice.Set("friend.friends." + bob.Uid, Card(bob), new JsonObject());
-                bob.Set("friend.friends." + alice.Uid, Card(alice), new JsonObject());
-            }
+            MakeFriends(alice, bob);
             EnterAs("userB");
             FriendController friends = GlobalManager.main_actor.GetFriendController();
             UIMgr.instance.ShowUI("FriendMainUI");
@@ -177,6 +190,8 @@
             Type("click FriendListUI/UI/FriendList/0/GiveStamina/btn");
             Type("wait 0.5");
             Assert.Contains("FriendListUI/UI/FriendList/0/GiveStamina/btn button disabled", Type("ui"));
+            // The gift already waits in Alice's server record, before she enters.
+            Assert.NotEqual(0, WaitingStamina(alice, bob));
             // A second give through the controller is refused with a toast; the null callback is
             // never needed.
             friends.GiveStamina(alice.Uid, null);
@@ -220,6 +235,34 @@
         }
 
         [Fact]
+        public void WaitingStaminaIsTakenOnlyFromTheFriendWhoLeftIt()
+        {
+            Actor alice = NewActor("userA", "Alice"), bob = NewActor("userB", "Bob"), carol = NewActor("userC", "Carol");
+            // Bob has left 1 stamina for Alice before she enters, and Carol has left none.
+            MakeFriends(alice, bob, 1);
+            MakeFriends(alice, carol);
+            EnterAs("userA");
+            UIMgr.instance.ShowUI("FriendMainUI");
+            Type("wait 0.5");
+            int before = props.GetInt("stamina");
+
+            // Taking from Carol is refused with a toast and leaves Bob's stamina where it is.
+            GlobalManager.main_actor.GetFriendController().TakeStamina(carol.Uid, null);
+            Assert.Equal("There is no stamina to take from this friend.", Message());
+            Assert.Equal(before, props.GetInt("stamina"));
+            Assert.Equal(1, WaitingStamina(alice, bob));
+
+            // The test does not depend on the order of the two friends, so Bob's row is found by name.
+            int row = Type("ui").Contains("FriendListUI/UI/FriendList/0/ActorName \"Bob(Lv.1)\"") ? 0 : 1;
+            Assert.Contains("FriendListUI/UI/FriendList/" + row + "/ActorName \"Bob(Lv.1)\"", Type("ui"));
+            Type("click FriendListUI/UI/FriendList/" + row + "/TakeStamina/btn");
+            Type("wait 0.5");
+            Assert.Equal(before + 1, props.GetInt("stamina"));
+            Assert.Equal(0, WaitingStamina(alice, bob));
+            lock (server.Store) { Assert.Equal(before + 1, alice.GetInt("stamina")); }
+        }
+
+        [Fact]
         public void SuggestionsRefreshNotTooOften()
         {
             NewActor("userA", "Alice");
